An external object parameter stores its access direction as in, inout or out, but nothing beside those values says which of them send a value to the external object and which bring one back. Code that needs to know must compare against two of the three values itself, and inout is easily forgotten. We want to be able to ask either question of a stored string or of the enum value, and to get the stored string for a given combination of directions. Unrecognised strings should count as neither direction, and asking for a string with no direction should be rejected. Existing keys and values must stay the same.

The access direction of a parameter is kept under the ExoParamAccessType key, and AccessType_Values gives the three strings it can hold: in, inout and out. AccessType_Enum offers the same choice as a typed value. Both say what may be stored, but neither says what it means. The useful questions about a direction are whether the caller supplies a value and whether one comes back, and these do not map one to one onto the three members.

The awkward member is inout, which answers yes to both questions. Anyone who wants to know whether a parameter takes input has to write a test against In and a second one against InOut, then do the same with Out and InOut for the other side. Leaving out the second half compiles cleanly and works for two of the three values. That rule belongs next to the constants, because it is a fact about the stored vocabulary and not about any one consumer.

So I put two predicates on AccessType_Values, PassesValueIn and PassesValueOut. Each takes the stored string, and each has an overload for AccessType_Enum, so code that already holds the typed value need not go back to text. I also add the reverse, FromDirections, which takes two booleans and returns the string to store. Without it, code that builds a parameter from two yes or no answers would have to write the same three-way choice by hand, which is the same knowledge in the opposite direction.

Take the stored string inout. Under the present lines a caller comparing it with AccessType_Values.In gets false, and comparing it with AccessType_Values.Out also gets false, so a careless pair of checks concludes that the parameter carries nothing at all. With the new methods PassesValueIn("inout") is true and PassesValueOut("inout") is true. For plain in the answers are true and false, and for out they are false and true. Going the other way, FromDirections(false, true) gives out and FromDirections(true, true) gives inout.

Strings outside the three need a decision. The comment on the class states that the values are stored in lower case, so I compare exactly: In with a capital letter, an empty string and null all give false from both predicates. I prefer that to throwing, since a property that was never set is probably an ordinary situation for readers, and two false answers still let a caller tell an unrecognised value from the three real ones. I also prefer it to assuming in as a default, because nothing in these lines establishes such a default, and a guess here would hide bad data. The enum overloads behave alike for a number cast to the enum that matches no member.

FromDirections has one input pair with no valid answer, false and false. None of the three strings means no direction, and returning null or an empty string would invite someone to write that under the key. There I throw an ArgumentException with a message saying that a parameter must pass a value in at least one direction. This is stricter than the predicates on purpose: reading tolerates odd data, while producing a value to store should not create any. The System namespace supplies the exception type.

I considered extension methods on the enum, which would read nicely at the call site, but C# only allows them in a static class that is not nested, and AccessType_Values sits inside EXOPARAM. Making AccessType_Values static would not help for that reason, and it would break any code that constructs it; the class of the same kind for SDT levels even declares a public constructor. Turning the enum into flags is another route, but it would change the numeric values of its members, and I have no grounds for assuming that nobody depends on them. Ordinary static methods leave every existing constant and member as it is.

The surrounding comments need to keep pace. The header describes the keys and the pairs of values and enums, so it gains a sentence about the direction helpers. The AccessType key gets a summary pointing to them, since a reader is likely to start from the key. The summary on AccessType_Values now states that inout counts for both directions and that matching is exact, and the enum gets a short pointer as well. None of the key strings, stored values or attribute strings changes, so saved data keeps its meaning.

A test should run all three stored strings and all three enum members through both predicates and check that the two forms agree. It should pin false for null, for an empty string and for a capitalised In. For FromDirections it should cover the three valid pairs, feed each result back into the predicates to recover the same booleans, and check that the pair of two false values throws ArgumentException.

@@ -3,7 +3,8 @@
  * for the access direction and collection serialization keys. Most keys repeat the item-level
  * strings of the method list, and XmlNamespace, AccessType and ExternalName are added for
  * parameters. In each _Values class and _Enum pair, the enum's EnumerationValue attribute repeats
- * the constant's string, so the two must change together.
+ * the constant's string, so the two must change together. AccessType_Values also tells in which
+ * directions an access value passes data, and gives the stored string for a pair of directions.
  */
 using System;
 using Jalnora.Common;
@@ -40,6 +41,10 @@
 			public const string ExternalNameJAVA = "ExoNameJAVA";
 			public const string ExternalNameRuby = "ExoNameRuby";
 			public const string XmlNamespace = "ExoNamespace";
+			/// <summary>
+			/// Holds one of the AccessType_Values strings. Use PassesValueIn and PassesValueOut there
+			/// to read the direction, because inout counts for both.
+			/// </summary>
 			public const string AccessType = "ExoParamAccessType";
 			/// <summary>
 			/// This key is ExoParamExternalName, distinct from the method-level
@@ -56,15 +61,62 @@
 			}
 
 			/// <summary>
-			/// The access values are stored in lower case: in, inout and out.
+			/// The access values are stored in lower case: in, inout and out. The methods match them
+			/// exactly, and treat inout as passing a value in both directions.
 			/// </summary>
 			public class AccessType_Values
 			{
 				public const string In = "in";
 				public const string InOut = "inout";
 				public const string Out = "out";
+
+				/// <summary>
+				/// True for in and inout. Any string that is not an access value gives false.
+				/// </summary>
+				public static bool PassesValueIn(string accessType)
+				{
+					return accessType == In || accessType == InOut;
+				}
+
+				public static bool PassesValueIn(AccessType_Enum accessType)
+				{
+					return accessType == AccessType_Enum.In || accessType == AccessType_Enum.InOut;
+				}
+
+				/// <summary>
+				/// True for out and inout. Any string that is not an access value gives false.
+				/// </summary>
+				public static bool PassesValueOut(string accessType)
+				{
+					return accessType == Out || accessType == InOut;
+				}
+
+				public static bool PassesValueOut(AccessType_Enum accessType)
+				{
+					return accessType == AccessType_Enum.Out || accessType == AccessType_Enum.InOut;
+				}
+
+				/// <summary>
+				/// Gives the string to store for the wanted directions. No access value stands for
+				/// neither direction, so that combination throws an ArgumentException.
+				/// </summary>
+				public static string FromDirections(bool passesIn, bool passesOut)
+				{
+					if (!passesIn && !passesOut)
+					{
+						throw new ArgumentException("A parameter must pass a value in at least one direction.");
+					}
+					if (passesIn && passesOut)
+					{
+						return InOut;
+					}
+					return passesIn ? In : Out;
+				}
 			}
 
+			/// <summary>
+			/// PassesValueIn and PassesValueOut in AccessType_Values accept these members as well.
+			/// </summary>
 			public enum AccessType_Enum
 			{
 				[EnumerationValue("in")]In
